The car stats panel always writes drivetrain, power, mass and transmission into its first four rows, in that fixed order. A smaller panel with only two or three rows cannot be built, because updating it throws partway through, and a designer cannot put power first without a code change. We want each panel to let its designer choose in the inspector which of these stats appear and in what order. If stats and rows differ in number, the panel should fill as many as pair up instead of failing. Existing four-row panels must look exactly as they do now.

The panel ties each stat to a literal position. Drivetrain goes to carStatElements[0] as soon as drivetrainString is known, and then power, mass and transmission go to indexes 1, 2 and 3. The list of elements is public and so can be set in the inspector, but what each element means is settled in code. The header comment admits the consequence: the list needs at least four elements.

That makes the list less flexible than it looks. If I drop the transmission row from a prefab, the access to index 3 throws ArgumentOutOfRangeException. Reordering the elements in the list does move the stats on screen, since each element carries its own place in the layout, but it cannot leave out drivetrain while keeping power. So a compact panel is impossible, and a different selection means touching UpdatePanel.

My answer is a second serialized list, shownStats, that names the stat for each row, paired by index with carStatElements. The kinds are a small enum nested in the panel, StatType, because nothing outside the panel needs them and nesting avoids a clash with any name elsewhere in DRIVE.UI.Elements. I considered putting the stat kind on CarStatElement itself, which would be tidier in the inspector, but that changes another class and every existing element would need setting up. I also considered merely skipping missing indexes, but that only ever trims from the end, so a panel with power and mass alone would stay out of reach.

Existing panels matter most here. The new list starts as drivetrain, power, mass, transmission, and Unity leaves a field initializer in place when the saved component has no value for that field, so prefabs and scenes saved earlier pick up today's order. The signature of UpdatePanel stays as it is. GarageWindow calls it with the current preset and a flag that is true when the saved transmission setting is 0, and that call compiles and behaves as before. Unity saves the enum as integers, so I leave a comment that new members belong at the end; inserting one in the middle would silently change what saved panels show.

Take an ordinary panel with four elements and a mass of 1200. Under the present lines the rows receive drivetrainString, carHPValue with "{0} HP", 1200 with "{0} KG", and the number of drive ratios with the localized transmission text. With the default list the loop runs four times and makes the same four calls with the same keys, values and formats, in the same order. The only shift is that the drivetrain row is written alongside the others, after the power figure is worked out, which nobody sees on screen.

Now take a panel with two elements meant for power and mass. Today the first gets the drivetrain, the second gets the power, and the access to index 2 throws, so the caller never gets control back normally. With shownStats set to Power and Mass, the first element gets carHPValue and the second gets 1200 with "{0} KG", and the method returns.

The two lists can differ in length, so the loop stops at the smaller count. Surplus elements are left untouched, which is already how a fifth element is treated today. Surplus stats are simply not shown, and an empty shownStats fills nothing. I prefer that to an exception, since a designer trimming rows should not break the whole update. The transmission text is now looked up only when that row is actually shown, so a panel without it no longer depends on gearboxString at all. Listing a stat twice shows it twice, which is harmless.

A test should pin the default list against four elements, checking keys, values and formats per row, so existing panels are protected. It should then cover a reordered two-row panel, a panel with more stats than elements, and one with more elements than stats whose last element keeps its earlier content. The header comment also has to change, because the fixed order and the minimum of four both stop being true.

@@ -1,6 +1,7 @@
 /*
- * Fills four stat rows from the preset's physics for its current class: drivetrain, power, mass
- * and transmission, in that order. The list therefore needs at least four elements.
+ * Fills stat rows from the preset's physics for its current class. Each entry of shownStats picks
+ * the stat for the element at the same index, by default drivetrain, power, mass and transmission.
+ * When the two lists differ in length, only the rows present in both are filled.
  */
 using System.Collections.Generic;
 using DRIVE.CarSetups.Core;
@@ -11,7 +12,19 @@
 
 namespace DRIVE.UI.Elements {
     public class CarStatsPanel : MonoBehaviour {
+        // Saved in prefabs and scenes by number, so new stats belong at the end.
+        public enum StatType {
+            Drivetrain,
+            Power,
+            Mass,
+            Transmission
+        }
+
         public List<CarStatElement> carStatElements = new();
+
+        public List<StatType> shownStats = new() {
+            StatType.Drivetrain, StatType.Power, StatType.Mass, StatType.Transmission
+        };
         
         private LocalizedString gearboxString;
         
@@ -24,8 +37,6 @@
             var drivetrainString =
                 physics.frontWheelAxleSetup.torqueAxle && physics.rearWheelAxleSetup.torqueAxle ? "4WD"
                 : physics.frontWheelAxleSetup.torqueAxle ? "FWD" : "RWD";
-
-            carStatElements[0].UpdateElement("car.stat.drivetrain", drivetrainString);
 
             var carTorque = physics.carPhysicsSetup.torque;
             float carRPM = physics.gearboxSetup.maxEngineRPM;
@@ -57,11 +68,32 @@
 
             var transmissionStringKey = automaticGearbox ? "car.stat.transmission.auto" : "car.stat.transmission.manual";
 
-            carStatElements[1].UpdateElement("car.stat.power", carHPValue, "{0} HP");
-            carStatElements[2].UpdateElement("car.stat.mass", physics.carPhysicsSetup.mass, "{0} KG");
-            // The value is the number of drive ratios, inserted into the localized auto or manual
-            // text that serves as the format.
-            carStatElements[3].UpdateElement("car.stat.transmission", physics.gearboxSetup.driveRatios.Length, gearboxString.GetString(transmissionStringKey));
+            var rowCount = Mathf.Min(shownStats.Count, carStatElements.Count);
+
+            for (var i = 0; i < rowCount; i++) {
+                var element = carStatElements[i];
+
+                switch (shownStats[i])
+                {
+                    case StatType.Drivetrain:
+                        element.UpdateElement("car.stat.drivetrain", drivetrainString);
+                        break;
+
+                    case StatType.Power:
+                        element.UpdateElement("car.stat.power", carHPValue, "{0} HP");
+                        break;
+
+                    case StatType.Mass:
+                        element.UpdateElement("car.stat.mass", physics.carPhysicsSetup.mass, "{0} KG");
+                        break;
+
+                    // The value is the number of drive ratios, inserted into the localized auto or
+                    // manual text that serves as the format.
+                    case StatType.Transmission:
+                        element.UpdateElement("car.stat.transmission", physics.gearboxSetup.driveRatios.Length, gearboxString.GetString(transmissionStringKey));
+                        break;
+                }
+            }
         }
     }
 }
